The guest screen's media copies leave almost no trace in the log when things go normally. A copy that succeeds is never tied to its original, and released copies still waiting to be deleted go uncounted. Make both visible at debug level so slow playback and lingering files can be diagnosed.

When a copy succeeds, the code runs source.CopyTo(copy) and returns dest, and nothing is logged. The destination name is random, so a later message that mentions only the copy can't be matched to the media it came from. KeepOnly has a similar gap: _dropped.RemoveAll(Deleted) returns how many entries it took out, but that number is thrown away and nobody learns how many remain. A copy that is still being written probably stays in the list without any message of its own.

I put one debug line right after CopyTo, where path, dest and the length are all at hand, and one summary at the end of KeepOnly. Logging inside Deleted for each copy would be the obvious alternative, but it only receives the task, so it can't name the original, and it wouldn't show whether the backlog is growing. Debug level suits both, since neither describes a fault. Environment.TickCount64 is enough for the timing: it is coarse, so a tiny file may show 0 ms, but the copies worth investigating take far longer.

Take a 5,000,000 byte clip.mp4. Today a successful copy returns dest silently; with the change the log also gives the path, the copy, 5000000 bytes and the elapsed milliseconds. Now take a KeepOnly pass with two released copies, one deletable and one still open. Today the count of 1 from RemoveAll is lost; with the change the message reports 1 cleared and 1 still waiting. When nothing is cleared and nothing waits, the pass stays quiet, which matters because the camera check calls KeepOnly with an empty array.

"Cleared" means taken off the list, which probably includes copies that failed and never had a file, so the wording avoids claiming a deletion. The copy line is written while both streams are still open, so it reports what was written, not a completed close. Tests should pin the source and destination pair on success, the two counts with one copy held open, and silence on an idle pass.

@@ -98,7 +98,16 @@
         }
 
         // Deletes that fail stay in the list and are retried on the next KeepOnly.
-        _dropped.RemoveAll(Deleted);
+        int cleared = _dropped.RemoveAll(Deleted);
+
+        // A copy still being written is held back without a message of its own, so the waiting
+        // count is what shows it. A pass with nothing released stays quiet.
+        if (cleared > 0 || _dropped.Count > 0)
+        {
+            _log.LogDebug(
+                "Capture: cleared {Cleared} of the guest screen's released copies, {Waiting} still waiting",
+                cleared, _dropped.Count);
+        }
     }
 
     public void Dispose()
@@ -198,7 +207,13 @@
             // CreateNew throws if the name already exists rather than overwrite it. That failure
             // is caught below like any other.
             using var copy = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            long started = Environment.TickCount64;
             source.CopyTo(copy);
+            // The copy's name is random, so this message is what ties a later one about the copy
+            // back to its original. The time shows how long the guest screen waited for it.
+            _log.LogDebug(
+                "Capture: copied {Path} to {Copy} for the guest screen, {Bytes} bytes in {Elapsed} ms",
+                path, dest, copy.Length, Environment.TickCount64 - started);
             return dest;
         }
         catch (Exception ex)
